Adding or removing favorite strategy providers can end without a word. If the list is saved but the refresh that follows fails, the error is thrown away, and the caller hears it through neither of its callbacks. The same happens when saving fails with an error that has no add or remove equivalent. Someone looking into a favorites screen that never updates has nothing to go on. We want these outcomes, and the point where saving finishes, to show up in diagnostic output with enough context to tell them apart. What callers receive must stay as it is.

Both change methods follow the same path. They take the ids from the get request's `Response`, have the mapper build the put input, send the put, and on its callback run `OnCallback`, which executes the get request again with the caller's `callback`. The caller therefore hears about success only at the end of that second request, and hears about failure only through the `onError` calls in the `switch` over the put error.

The first gap is in `OnCallback`. The get request receives `e => { }` as its error handler, so whatever reload error arrives is discarded on the spot. The comment in the removal method says this is deliberate, because `onError` should only ever carry put errors. That is a reasonable contract, but the consequence is harsh: the put has called back, the list held locally is probably still the old one, the caller's `callback` most likely does not run, and the one value that explains it all is gone.

The second gap is in the `switch`. `FavoriteStrategyProvidersPutError.None` has a bare `break`, and a value outside the listed cases falls through without matching anything. In both situations the put request has invoked its error handler, yet `onError` is not called. If somebody later adds a member to the put error enum and forgets these two methods, the new error vanishes in exactly this way, and the compiler does not necessarily complain.

The obvious alternative is to tell the caller: pass reload errors into `onError`, or pick some fallback error for an unknown put value. I decide against both. A reload failure after a completed put is not a failed removal or addition, and reporting it as `NetworkFailure` or `Timeout` invites a screen to tell the user that the change did not happen, or to repeat it. Changing what callers receive is a product decision, while recording what happened is not. So the callbacks keep their current meaning and only the record is new.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and so leaves whatever code or container builds this service alone. An injected logger would be tidier in a codebase that already has one, but nothing in these lines points to one, and inventing an abstraction for three messages is out of proportion. Two things need checking in the build: that the `TRACE` symbol is defined, because the trace calls are conditional on it, and that a listener is attached wherever the output is meant to end up.

There are three messages at three levels. A completed put is information, a failed reload is a warning because the change itself has probably gone through, and an untranslated put error is an error because it points to a hole in the mapping between enums. I do not trace `NetworkFailure`, `Timeout` and `Disposed` from the put. Those reach the caller through `onError`, so they are not lost, and tracing them here risks recording the same failure twice if the caller logs it as well.

The message about the completed put deserves a word, since it is the only one written on a healthy path. Without it, a change that never answers looks the same whether the put or the reload is the one hanging. With it, silence before that line points at the put and silence after it points at the reload or at a normal finish. It costs one information line per change, which seems fair for something a user triggers by hand.

Each message carries the operation name and the number of ids held before the change. The name comes from `nameof` on the public method, so it follows a rename. The count helps someone compare the starting list with what the screen shows. I leave the ids themselves out, because a count is enough to recognise a stale list and keeps the lines short.

When the count is read matters. I take it before the mapper is called, so it describes the starting point even if the mapper or the put were to touch the same collection. Reading it from `Response` later, inside the error handlers, would mean going through it again at a moment when a request has just failed, and I have no guarantee about its state then. I also use `ids?.Count`, because today a null list goes straight to the mapper, which may or may not cope with it, and a diagnostic should not become a new reason to throw. In that case the count simply prints as empty, which is why the helpers accept a nullable `long`.

Take a removal with five ids held, where the put calls back and the get request then reports an error. Under the present lines the empty lambda swallows it: no output, no `onError`, nothing. Under the new lines there is first an information message, "RemoveFavoriteStrategyProvidersIdsList: the put completed, reloading the ids. Ids held before the change: 5.", and then a warning that the reload after the put failed, with the error value and the same count. The caller still receives no `onError`, exactly as before.

Now take an addition with two ids held, where the put's error handler is given a value cast from 99. Today no case matches and the lambda returns quietly. Under the new lines the `default` label catches it and an error message names `AddFavoriteStrategyProvidersIdsList`, the value 99 and the count 2. With `None` the path is identical and the message shows `None`. I place `None` next to `default` at the end of the `switch`, since the two now share one treatment and it reads best after the translated cases.

The comments have to move along with the behaviour. The one describing an empty handler that drops reload errors becomes false, and the ones above each `switch` should say that the leftover values are traced. The file header should mention it too, because the trace is the only record of those two outcomes and a later reader might otherwise take it for noise and strip it out.

A test can attach a `TraceListener` that collects messages and use fakes for the get request, the put request and the mapper. For both methods it should pin that a reload error produces a warning containing that error while `onError` stays uncalled, that `None` and an undefined value each produce one error message with `onError` uncalled, and that `NetworkFailure`, `Timeout` and `Disposed` still arrive at `onError` as the matching value with no trace from the service. It should also check that the get request still receives the caller's `callback` itself. Since `Trace.Listeners` is shared across the process, such tests should remove their listener afterwards and not run in parallel.

@@ -5,9 +5,14 @@
  * the caller's input, and puts the result. Once the put calls back, it reloads through the get
  * request, which then runs the caller's callback. Errors from the put are translated case by case
  * into the add or remove error enums.
+ *
+ * Two outcomes of a change never reach the caller: a reload that fails after the put, and a put
+ * error with no counterpart in the add or remove enums. The trace is their only record. A
+ * completed put is traced as well, so a put that hangs can be told from a reload that hangs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Infrastructure.Api.Copy.StrategyProviders.Favorite;
 using Mobile.Infrastructure.Api.SendOrder;
@@ -65,21 +70,27 @@
             // These ids come from the last completed get, so the mapper removes from that list.
             var ids = _favoriteStrategyProvidersIdsListGetApi.Response.Result.ProviderIds;
 
+            // Read before the mapper and the put run, so the trace shows what the change began with.
+            var heldCount = ids?.Count;
+
             var apiInput = _mapper.MapRemoveInput(removeInput, ids);
 
-            // Chained after the put so the cached ids are refreshed before the caller is told. The
-            // empty handler drops reload errors, so onError only ever carries put errors.
-            void OnCallback() => _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e => { });
+            // Chained after the put so the cached ids are refreshed before the caller is told. A
+            // reload error is traced and not passed on, so onError only ever carries put errors.
+            void OnCallback()
+            {
+                TracePutCompleted(nameof(RemoveFavoriteStrategyProvidersIdsList), heldCount);
+
+                _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e =>
+                    TraceReloadFailure(nameof(RemoveFavoriteStrategyProvidersIdsList), heldCount, e));
+            }
 
             _favoriteStrategyProvidersIdsListPutApi.ExecuteRequest(apiInput, context, OnCallback, e =>
             {
                 // Translates each put error to the removal error of the same name; for None, or a
-                // value not listed, onError is not called.
+                // value not listed, onError is not called and the value is traced instead.
                 switch (e)
                 {
-                    case FavoriteStrategyProvidersPutError.None:
-                        break;
-
                     case FavoriteStrategyProvidersPutError.NetworkFailure:
                         onError(RemoveFavoriteStrategyProvidersError.NetworkFailure);
                         break;
@@ -91,6 +102,11 @@
                     case FavoriteStrategyProvidersPutError.Disposed:
                         onError(RemoveFavoriteStrategyProvidersError.Disposed);
                         break;
+
+                    case FavoriteStrategyProvidersPutError.None:
+                    default:
+                        TraceUntranslatedPutError(nameof(RemoveFavoriteStrategyProvidersIdsList), heldCount, e);
+                        break;
                 }
             });
         }
@@ -101,20 +117,27 @@
             // Same source as removal: the ids from the last get.
             var ids = _favoriteStrategyProvidersIdsListGetApi.Response.Result.ProviderIds;
 
+            // Read this early for the same reason as in removal.
+            var heldCount = ids?.Count;
+
             var apiInput = _mapper.MapAddInput(addInput, ids);
 
-            // The caller's callback waits for this reload, not only for the put.
-            void OnCallback() => _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e => { });
+            // The caller's callback waits for this reload, not only for the put. A reload error is
+            // traced and not passed on.
+            void OnCallback()
+            {
+                TracePutCompleted(nameof(AddFavoriteStrategyProvidersIdsList), heldCount);
+
+                _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e =>
+                    TraceReloadFailure(nameof(AddFavoriteStrategyProvidersIdsList), heldCount, e));
+            }
 
             _favoriteStrategyProvidersIdsListPutApi.ExecuteRequest(apiInput, context, OnCallback, e =>
             {
                 // Same one-to-one translation as in removal, here into
-                // AddFavoriteStrategyProvidersError.
+                // AddFavoriteStrategyProvidersError; None and values not listed are traced.
                 switch (e)
                 {
-                    case FavoriteStrategyProvidersPutError.None:
-                        break;
-
                     case FavoriteStrategyProvidersPutError.NetworkFailure:
                         onError(AddFavoriteStrategyProvidersError.NetworkFailure);
                         break;
@@ -126,6 +149,11 @@
                     case FavoriteStrategyProvidersPutError.Disposed:
                         onError(AddFavoriteStrategyProvidersError.Disposed);
                         break;
+
+                    case FavoriteStrategyProvidersPutError.None:
+                    default:
+                        TraceUntranslatedPutError(nameof(AddFavoriteStrategyProvidersIdsList), heldCount, e);
+                        break;
                 }
             });
         }
@@ -142,5 +170,35 @@
         /// Returns the current Response's ProviderIds typed as IReadOnlyList&lt;long&gt;.
         /// </summary>
         public IReadOnlyList<long> GetIdsList() => _favoriteStrategyProvidersIdsListGetApi.Response.Result.ProviderIds;
+
+        /// <summary>
+        /// Traces that the put called back and the reload is about to start.
+        /// </summary>
+        private static void TracePutCompleted(string operation, long? heldCount) =>
+            Trace.TraceInformation(
+                "{0}: the put completed, reloading the ids. Ids held before the change: {1}."
+                , operation
+                , heldCount);
+
+        /// <summary>
+        /// Traces a reload that failed after a completed put. A warning, as only the refresh of the
+        /// held ids is lost.
+        /// </summary>
+        private static void TraceReloadFailure(string operation, long? heldCount, ReloadFavoriteStrategyProvidersError error) =>
+            Trace.TraceWarning(
+                "{0}: the reload after the put failed with {1}; onError is not called. Ids held before the change: {2}."
+                , operation
+                , error
+                , heldCount);
+
+        /// <summary>
+        /// Traces a put error that has no counterpart among the caller's errors.
+        /// </summary>
+        private static void TraceUntranslatedPutError(string operation, long? heldCount, FavoriteStrategyProvidersPutError error) =>
+            Trace.TraceError(
+                "{0}: the put reported {1}, which has no translation; onError is not called. Ids held before the change: {2}."
+                , operation
+                , error
+                , heldCount);
     }
 }
